The edit button's hint toast keeps its remaining budget in a small count file, and that budget is not handled carefully. When no menu extension is available, a select still shows the hint and spends one showing even though no menu opens. Rapid selects each queue their own save, and these can write the file at the same time or land out of order, so an older count can win. A damaged file holding a large number shows the hint far more often than intended. The hint should only be spent when the menu really opens, saves should leave the newest count in the file, and the stored budget should never exceed the default of five.

Today `popupCount` is read once, in the constructor through `ReadCount`, from the count file under the data folder. The select handler decrements it, queues a `SaveCount` on `FSParallelThread.Task`, and shows the toast. The menu itself is requested afterwards through `BPIFactory.GetExtInstance()?.RequestMenu(comp.Node)`. I see three weaknesses in that flow, and they all come down to the same thing: how the hint budget is spent and stored.

The first is the order of operations in `OnSelected`. The budget check and the toast come before anything looks at whether an extension instance exists. The null-conditional call makes a missing instance a silent no-op. So on a select with no extension, the user gets a toast announcing a menu that never appears, and one of the five showings is gone for good. The budget should pay for a hint that accompanies a real menu, not for a dead click.

The second is the save path. Each decrement schedules its own worker, and each worker reads `popupCount` at whatever moment it runs, then opens an `FSStreamWriter` on the same path. Nothing orders those workers. Two of them can hold the file open together, and one may throw and only log. Or the worker that read 3 can finish after the one that read 2, which leaves 3 on disk. On the next run the hint then comes back one time more than it should. The field is also written on the select thread and read on the workers with no synchronisation at all.

The third is `ReadCount`. It accepts any integer that `int.Parse` with `NumberStyles.Any` will take. A negative value is harmless, because the `popupCount > 0` test simply never passes. A large value is not harmless. A file holding 40 shows the toast on forty selects, although the only budget this class ever grants by itself is the default of five. The default is also a bare literal 5 in the catch block, so the ceiling has no name to refer to.

For the first issue, I fetch the extension instance once into a local before deciding on the toast. The budget is only consulted when that local is non-null. The request afterwards still uses `ext?.RequestMenu`, so the no-extension case stays the same silent skip it is today. The KPI extra reference is still set on every select that gets past the launcher checks. I considered returning early when the instance is missing, but that would also drop the KPI call, which is a behaviour change nobody asked for.

I move the decrement and the save scheduling into a small `ConsumePopup` method that returns whether a toast should show. That keeps `OnSelected` readable, and it puts the budget arithmetic and the lock in one place. The check and the decrement happen together under `countLock`, so the value a worker later reads is consistent with what the select thread last wrote. The old comment that the count is decremented before saving still holds, so it moves along with the decrement. The comment that the menu is always requested for the last child also stays accurate.

For the save race, the cheapest fix the code itself suggests is to capture `popupCount` into the lambda at scheduling time. On its own that makes things worse, because concurrent workers would then each carry their own stale value, and the last one to finish wins. Instead I serialise the workers with a separate `saveLock`. Inside it, each worker snapshots the newest count under `countLock`. Since the count only ever goes down, any worker that takes the lock later reads a value no larger than the one before it, so the file can only move towards the true value. I keep the file lock separate from the count lock so the select thread never waits on storage. Otherwise a slow write could stall the handler, which is exactly what the worker exists to avoid.

I also track `savedCount`, the value known to be on disk. When a queued worker finds its snapshot already stored, because an earlier worker picked up the newer value, it returns without touching the file. It starts at -1. `ReadCount` sets it to the raw stored number, and it is updated only after a write succeeds. A failed write therefore leaves it unchanged, and the next save tries again. I extend the catch comment to say so.

For the read, I parse into a local and clamp it into 0..`MAX_POPUP_COUNT` before assigning `popupCount`. `MAX_POPUP_COUNT` becomes a named static readonly in the same style as `CLASS_ID`, and it replaces the literal in the catch block. Recording the raw stored number as `savedCount`, rather than the clamped one, is deliberate. If the file held 40, the first save sees 4 against 40 and rewrites the file, so the damaged value does not linger. A negative stored value clamps to 0. It never triggers a save, since nothing is consumed, and it stays on disk, which is harmless.

The stored format does not change. It is still a single line holding an integer written with `ToString()`, so files written by the current code read back exactly as before, apart from the cap. The constructor comment about failures leaving the count at five needs a mention of the cap. The field comment on `popupCount` must say that only selects able to open the menu decrement it, and that `countLock` guards it.

Two examples show the difference. With the file holding "2" and an extension present, the current code and the new code both show the toast, drop the count to 1 and save "1". The second select shows it again and saves "0", and later selects show nothing. With the file holding "5" and `GetExtInstance()` returning null, the current code shows the toast, saves "4" and opens nothing. The new code shows no toast, leaves the count at 5, performs no save, and still sets the KPI reference. With the file holding "40", the current code allows forty toasts. The new code allows five, and its first save writes "4".

There are edge cases to keep in mind. `OnSelected` still logs `popupCount` outside the lock, which is fine for a debug line reading an int. The early returns for a missing parent, launcher or children are untouched, so none of them spends the budget. The `FSLogger.ERROR` of `comp.ID` now comes just before the toast instead of just after it, which only changes the order of two log lines. The constructor runs `ReadCount` before any select can happen, so `savedCount` is set there without the lock, and after that it is only touched under `saveLock`.

A test should pin down several things. A null extension must leave the count and the file untouched while the KPI reference is still set. Stored values of 40 and -3 must load as 5 and 0. An unreadable file must load as 5. Several selects in quick succession must end with the file holding the final count, with no exception logged. A save that finds its value already stored must not reopen the file.

@@ -23,13 +23,32 @@
         public static readonly string CLASS_ID = "d/edit";
         /// <summary>
         /// Number of times the edit hint toast may still be shown; read from COUNT_PATH at
-        /// construction and decremented on each select until it reaches zero.
+        /// construction and decremented on each select that can open the edit menu until it
+        /// reaches zero. Guarded by countLock, since saves read it on a worker.
         /// </summary>
         private int popupCount = 0;
         /// <summary>
         /// The file in the app's data folder that keeps popupCount from run to run.
         /// </summary>
         private readonly string COUNT_PATH = DB.PATH_DATA + ".editCountCache";
+        /// <summary>
+        /// Hint budget used when the stored count cannot be read, and the highest count accepted
+        /// from the file.
+        /// </summary>
+        private static readonly int MAX_POPUP_COUNT = 5;
+        /// <summary>
+        /// Guards popupCount between the select handler and the save workers.
+        /// </summary>
+        private readonly object countLock = new object();
+        /// <summary>
+        /// Lets only one save worker write COUNT_PATH at a time.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// Count known to be in COUNT_PATH; -1 when nothing valid was read or written yet.
+        /// Only touched under saveLock once the component is constructed.
+        /// </summary>
+        private int savedCount = -1;
         /// <summary>
         /// Cached after the first launcher update so the system-info lookup runs only once; null
         /// means not yet read.
@@ -51,8 +70,9 @@
             // The button starts hidden when the media launcher list is empty and visible
             // otherwise; later changes arrive through OnLauncherListUpdated.
             Visible = Singleton<LauncherListManager>.GetInstance().GetCurrentList(LauncherType.Media).Count == 0 ? false : true;
-            // Must run after the fields are set up; any failure to read leaves popupCount at 5, so
-            // the hint is shown up to five times.
+            // Must run after the fields are set up; any failure to read leaves popupCount at
+            // MAX_POPUP_COUNT, so the hint is shown up to five times, and a larger stored value is
+            // capped to it.
             ReadCount();
         }
 
@@ -150,27 +170,18 @@
             }
 
             FSLogger.DEBUG("%d", popupCount);
-            // The hint shows only while the count is above zero; at zero the menu still opens with
-            // no toast.
-            if (popupCount > 0)
-            {
-                // Decremented before saving, so with a count of 5 the toast appears on five
-                // selects and the file ends holding 0.
-                popupCount--;
-                // The file write runs on a worker so the select handler does not wait on storage.
-                FSParallelThread.Task(o =>
-                {
-                    SaveCount();
-                    return null;
-                }, null, false, 5000);
-
-                new ToastPopup(ResourceLauncher.Text(ResourceLauncher.TextType.MediaMenuToastPopup), ToastPopup.Type.Toast, ToastPopup.Position.Bottom).Show();
-            }
             // The edit menu is always requested for the last child of the launcher layer.
             Component comp = childs.Last();
             FSLogger.ERROR("%s", comp.ID);
+            var ext = BPIFactory.GetExtInstance();
+            // The hint only shows, and only spends the budget, when the menu can actually open; at
+            // zero, or with no extension instance, the select goes on with no toast.
+            if (ext != null && ConsumePopup())
+            {
+                new ToastPopup(ResourceLauncher.Text(ResourceLauncher.TextType.MediaMenuToastPopup), ToastPopup.Type.Toast, ToastPopup.Position.Bottom).Show();
+            }
             // If no extension instance is available the request is skipped without error.
-            BPIFactory.GetExtInstance()?.RequestMenu(comp.Node);
+            ext?.RequestMenu(comp.Node);
 
             Singleton<KPILogger>.GetInstance().SetExtraReference("editbutton");
         }
@@ -205,6 +216,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes one showing from the hint budget and queues the new count to be saved.
+        /// </summary>
+        /// <returns>true when the hint should be shown for this select</returns>
+        private bool ConsumePopup()
+        {
+            lock (countLock)
+            {
+                if (popupCount <= 0)
+                {
+                    return false;
+                }
+                // Decremented before saving, so with a count of 5 the toast appears on five
+                // selects and the file ends holding 0.
+                popupCount--;
+            }
+
+            // The file write runs on a worker so the select handler does not wait on storage.
+            FSParallelThread.Task(o =>
+            {
+                SaveCount();
+                return null;
+            }, null, false, 5000);
+            return true;
+        }
+
         private void ReadCount()
         {
             try
@@ -213,31 +250,54 @@
                 {
                     // A missing file, empty line or non-number throws and falls through to the
                     // default count.
-                    popupCount = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    int stored = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    // A damaged file can hold any number; the budget is kept within
+                    // 0..MAX_POPUP_COUNT so the hint never shows more often than on a fresh start.
+                    popupCount = Math.Max(0, Math.Min(stored, MAX_POPUP_COUNT));
+                    // Recording what is on disk lets the first save rewrite a capped value.
+                    savedCount = stored;
                 }
             }
             catch (Exception e)
             {
                 // Default hint budget used whenever the stored count cannot be read.
-                popupCount = 5;
+                popupCount = MAX_POPUP_COUNT;
                 FSLogger.DEBUG("Exception :%s", e.Message);
             }
         }
 
         private void SaveCount()
         {
-            try
-            {
-                using (FSStreamWriter writer = new FSStreamWriter(COUNT_PATH))
-                {
-                    writer.WriteLine(popupCount.ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                // A failed save is only logged; the in-memory count still holds the decremented
-                // value for this session.
-                FSLogger.DEBUG("Exception :%s", e.Message);
+            // Quick successive selects queue one save each; the lock keeps the workers from writing
+            // the file at the same time.
+            lock (saveLock)
+            {
+                int count;
+                lock (countLock)
+                {
+                    count = popupCount;
+                }
+                // Each worker writes the newest count, so one that runs late never puts back an older
+                // value, and one that finds it already stored has nothing left to do.
+                if (count == savedCount)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (FSStreamWriter writer = new FSStreamWriter(COUNT_PATH))
+                    {
+                        writer.WriteLine(count.ToString());
+                    }
+                    savedCount = count;
+                }
+                catch (Exception e)
+                {
+                    // A failed save is only logged; the in-memory count still holds the decremented
+                    // value for this session, and a later save tries again.
+                    FSLogger.DEBUG("Exception :%s", e.Message);
+                }
             }
         }
     }
